The plain icon text field has no way to show a hint such as "Username" when it is empty. The password field already shows one, so a login form built with this class looks inconsistent. I want the text field to optionally take a placeholder that disappears once something is typed and comes back when the box is cleared. Existing callers should keep working unchanged.

CreateIconInput puts an 18-unit icon and a borderless TextBox side by side in a horizontal StackPanel and wraps them in a rounded Border. It has no placeholder parameter. CreateIconPwdInput does take one: it puts the PasswordBox inside a Grid, draws a gray TextBlock underneath, makes the box transparent, and toggles the hint on PasswordChanged. A form that uses both methods therefore gets a hint only on the password row.

I can't just insert a placeholder parameter into the existing signature, because that would break every call that passes the margin second. An optional parameter won't work either, since it would have to come after the out TextBox. So I am adding an overload that takes the placeholder in the same position as the password method, right after icon. The original signature will simply forward to it with null. Overload resolution stays clean: a numeric second argument can only match the old signature, and a string can only match the new one.

Inside the new overload, a null or empty placeholder adds the TextBox straight to the panel, exactly as today. The layout is then unchanged for the forwarding path. When a placeholder is given, I copy the layering from the password method. A Grid of size iw by ih takes over the TextBox's left gap margin, and the TextBox's margin drops to zero so its position doesn't shift. The TextBox gets a transparent background, because its default background would otherwise hide the hint beneath it. The TextBlock is added first so it draws under the box, and it is not hit-test visible. I'm using TextChanged rather than focus to toggle the hint, to match the password behaviour. TextChanged also fires when a caller sets Text in code, so a prefilled value hides the hint too.

One C# constraint matters here: an out parameter can't be captured in a lambda. The handler therefore reads the text through its sender rather than through mTextBox, just as the password handler uses its sender. The existing GotFocus and LostFocus handlers still capture only BorderBox and the brushes, so the border colour switch is unaffected.

Worked example with w = 300, Margin = 20 and left = 10. Today the TextBox is 242 wide with a left margin of 10 inside the panel. With a placeholder, the Grid is 242 wide with a left margin of 10, and the TextBox fills it at offset 0. The editable area sits exactly where it did. Calling the old signature gives the same 242-wide box with no Grid at all. A test should check three things. First, the old signature produces a panel whose second child is the TextBox itself. Second, a placeholder produces a Grid containing a TextBlock and then the TextBox. Third, setting Text to "a" hides the hint and setting it back to "" shows it again.

@@ -44,6 +44,14 @@
         /// </summary>
         public Border CreateIconInput(string icon, double Margin, int Radius, double left, double top, double w, double h, out TextBox mTextBox)
         {
+            return CreateIconInput(icon, null, Margin, Radius, left, top, w, h, out mTextBox);
+        }
+        /// <summary>
+        /// Same layout as above; a non-empty placeholder is drawn in gray under a transparent text
+        /// box and hidden while the box holds any text, as CreateIconPwdInput does.
+        /// </summary>
+        public Border CreateIconInput(string icon, string placeholder, double Margin, int Radius, double left, double top, double w, double h, out TextBox mTextBox)
+        {
             // Both brushes are created on every call and captured by the focus handlers below, so
             // each field keeps its own pair.
             SolidColorBrush blueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorBasic));
@@ -93,7 +101,44 @@
                 IsHitTestVisible = true
             };
             panel.Children.Add(icoLeft);
-            panel.Children.Add(mTextBox);
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                panel.Children.Add(mTextBox);
+            }
+            else
+            {
+                // The Grid takes over the gap so the text box stays where it would otherwise be;
+                // the hint is added first so it is drawn beneath the transparent text box.
+                var cgrid = new Grid
+                {
+                    Width = iw,
+                    Height = ih,
+                    Margin = mTextBox.Margin
+                };
+                mTextBox.Margin = new Thickness(0, 0, 0, 0);
+                mTextBox.Background = Brushes.Transparent;
+                var placeholderText = new TextBlock
+                {
+                    Text = placeholder,
+                    Foreground = Brushes.Gray,
+                    FontSize = 14,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    IsHitTestVisible = false
+                };
+                mTextBox.TextChanged += (s, e) =>
+                {
+                    if (s is TextBox textBox)
+                    {
+                        placeholderText.Visibility = string.IsNullOrEmpty(textBox.Text)
+                            ? Visibility.Visible
+                            : Visibility.Hidden;
+                    }
+                };
+                cgrid.Children.Add(placeholderText);
+                cgrid.Children.Add(mTextBox);
+                panel.Children.Add(cgrid);
+            }
             // This Border is what the caller places; ClipToBounds keeps the panel's children
             // inside the Border's layout box.
             var BorderBox = new Border
